The line-cap list only respects its line position if that position is set before the default items are loaded. If a dialog switches to caps at both ends afterwards, the list still offers Square, which the default list deliberately leaves out there. The rows on screen also keep their old drawing until something else repaints them.

A change of position should show at once, in both the drawing and the default choices. The user's selection should survive if it is still offered, and selection events should fire only when it is lost. Lists that callers supply themselves must keep their contents.

The setter of LineCapPosition does two things today: it refuses values that name no member, and it stores the rest in _lineCapPosition. Nothing else happens. Its own comment admits the consequence, that a new position shows on the next repaint and in the next SetDefaultItems call. The control therefore holds a state that disagrees with its display until some unrelated event brings the two together.

The list contents are the more serious half. SetDefaultItems filters the LineCap values and leaves out Square when the position is Dash, but it reads the position only at the moment it runs. The header comment turns this into a rule for callers: set the position first, then load the items. That is an ordering trap, because the reverse order compiles, runs and gives a plausible list that is wrong by one row.

A concrete case shows it. With a position other than Dash, SetDefaultItems loads every defined LineCap, Square included. Setting LineCapPosition to Dash then only changes the field, so LineCaps still returns Square and the user can still pick it. With the new behaviour the same assignment leaves the list without Square, exactly as if the position had come first. Going back from Dash brings Square back in its usual place.

The obvious workaround is for callers to run SetDefaultItems again after each change of position. That corrects the choices, but it goes through the LineCaps setter, which clears Items and so drops the selection. Each caller would then have to save and restore Value around the call. The control knows everything needed to do this itself, so the work belongs in the position setter.

The setter cannot simply reload the defaults every time, though. LineCaps lets a caller supply its own array, and replacing that with the defaults because the position moved would destroy a deliberate choice. I need to know where the current list came from, so I keep a flag, _usesDefaultItems, which SetDefaultItems turns on and the LineCaps setter turns off. SetDefaultItems still assigns through LineCaps, so it has to turn the flag on after that assignment, not before.

The flag alone does not cover callers who touch Items directly after loading the defaults, for example to remove one cap they do not want. So I also check that the list still holds exactly the default caps for the old position before replacing anything. I compare the count and then membership, not order, because a ListBox with Sorted turned on may hold the same caps in a different sequence. A list that has been edited by hand fails this check and is only repainted.

The same check is useful a second time, after the new position is stored. If the list still matches the defaults, the two positions offer the same caps and there is nothing to rebuild. A move between two positions that are both not Dash therefore only repaints, and the items and selection are never touched. This avoids writing a separate rule about which pairs of positions differ, since the single Square and Dash condition in the filter stays the only place that knows.

For the filter to serve both the public method and these checks, it has to produce an array instead of assigning one. I keep its loop and condition as they are and let it return the result from a private method, with SetDefaultItems reduced to assigning that result. An empty result still reaches the LineCaps setter from SetDefaultItems, so the ArgumentException for an empty array stays in place there.

Rebuilding needs care with the selection. I considered removing or inserting only the Square row, which would avoid clearing the list, but then the right selected index depends on how the native list box shifts its selection when a row is inserted above it. Taking the selected value, replacing the items and selecting the value again is easier to reason about. It works in terms of LineCap values, so a shift in index does not matter.

Selecting the value again would normally raise SelectedIndexChanged even though the user's choice is the same. A handler that applies Value to a drawing would then run for nothing, possibly in the middle of the rebuild. I override OnSelectedIndexChanged and keep quiet while _isRefilling is set. Because that method leads to the base notifications, SelectedValueChanged is held back along with it.

One case must not be silent. If Square is selected and the position becomes Dash, the selection is really gone. Under the present code Value keeps returning Square there; afterwards nothing is selected and Value gives the value 0 cast to LineCap, as it already does for an empty selection. I raise the event once, after the rebuild has finished and the flag is off, so a handler sees the final list. I do not pick a substitute cap, because any choice would be a guess made on the user's behalf.

The item replacement itself moves into one private method shared by the LineCaps setter and the rebuild. Today EndUpdate is skipped if adding an item throws, which would leave the control not redrawing. With two users of that code it is worth putting EndUpdate in a finally block, and the refilling flag gets the same treatment. The results for a valid array stay as they are: all items replaced, in array order, inside one update batch.

Assigning the position it already has should do nothing, so the setter returns early in that case, after the validity check, and an undefined value is still refused. The repaint request comes before the rebuild, so a handler that throws cannot leave stale rows behind. Callers that set the position first and then call SetDefaultItems get the list they get now, and an explicit SetDefaultItems still clears the selection. The visible differences are confined to a change of position on a default list, plus the immediate repaint.

Tests should pin both orders of position and SetDefaultItems to the same LineCaps result, and a round trip through Dash to the original list. They should also check that a selected cap other than Square survives the switch to Dash with no event, while a selected Square ends with SelectedItem null and exactly one event. A list set through LineCaps that contains Square must be unchanged after switching to Dash, and so must a default list with one row removed through Items. It is worth running these with and without a created handle, since ListBox follows different paths for the two.

@@ -1,8 +1,9 @@
 /*
  * Lists line-cap choices as owner-drawn rows, each showing a thick horizontal stroke that ends in
  * that cap. LineCapPosition decides whether the cap is drawn at the start, the end or both ends.
- * SetDefaultItems also reads it when building the list, so set the position before calling
- * SetDefaultItems. Items are LineCap values; LineCaps and Value read them back by parsing each
+ * It also decides which caps the default list offers: a list filled by SetDefaultItems follows
+ * every later change of position, while a list given through LineCaps keeps its contents.
+ * Items are LineCap values; LineCaps and Value read them back by parsing each
  * item's text, and ToLineCap turns a value into the drawing library's cap for the pen.
  */
 using System;
@@ -29,6 +30,14 @@
     /// </summary>
     private LineCapPosition _lineCapPosition;
     /// <summary>
+    /// SetDefaultItems で作成した一覧を表示しているかどうか
+    /// </summary>
+    private bool _usesDefaultItems;
+    /// <summary>
+    /// 線位置の変更に合わせて一覧を作り直している間は true
+    /// </summary>
+    private bool _isRefilling;
+    /// <summary>
     /// 配置する線位置
     /// </summary>
     public LineCapPosition LineCapPosition
@@ -36,13 +45,25 @@
       get { return _lineCapPosition; }
       set
       {
-        // Numeric casts that name no member are refused; a new position shows on the next repaint
-        // and in the next SetDefaultItems call.
+        // Numeric casts that name no member are refused; a new position repaints the rows and,
+        // when the list holds the default items, brings the offered caps in line with it.
         if (!Enum.IsDefined(typeof(LineCapPosition), value))
         {
           throw new InvalidEnumArgumentException();
         }
+        if (_lineCapPosition == value)
+        {
+          return;
+        }
+        // Checked against the old position first: a list that the caller has changed is left alone.
+        bool heldDefaultItems = MatchesDefaultItems();
         _lineCapPosition = value;
+        Invalidate();
+        // Positions that offer the same caps need no new list, only the repaint.
+        if (heldDefaultItems && !MatchesDefaultItems())
+        {
+          RefillDefaultItems();
+        }
       }
     }
 
@@ -67,7 +88,8 @@
       set
       {
         // Null and empty arrays are refused, so this property never empties the list; a valid
-        // array replaces all current items inside one update batch.
+        // array replaces all current items inside one update batch. The list is then the caller's
+        // own and no longer follows LineCapPosition.
         if (value == null)
         {
           throw new ArgumentNullException();
@@ -76,13 +98,8 @@
         {
           throw new ArgumentException();
         }
-        BeginUpdate();
-        Items.Clear();
-        foreach (LineCap item in value)
-        {
-          Items.Add(item);
-        }
-        EndUpdate();
+        _usesDefaultItems = false;
+        ReplaceItems(value);
       }
     }
 
@@ -94,7 +111,8 @@
     {
       get
       {
-        // With nothing selected this returns the value 0 cast to LineCap.
+        // With nothing selected this returns the value 0 cast to LineCap; that includes the case
+        // where a change of position has taken the selected cap off the default list.
         LineCap value = 0;
         if (SelectedItem != null) value = (LineCap)Enum.Parse(typeof(LineCap), SelectedItem.ToString());
         return value;
@@ -164,6 +182,22 @@
 
     #region イベント
     /// <summary>
+    /// 選択項目の変更通知
+    /// 線位置に合わせて一覧を作り直している間は通知しない
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+      // Selecting the same cap again in a rebuilt list is no change for the user;
+      // RefillDefaultItems raises the event itself when the selection is really lost.
+      if (_isRefilling)
+      {
+        return;
+      }
+      base.OnSelectedIndexChanged(e);
+    }
+
+    /// <summary>
     /// 描画処理
     /// </summary>
     /// <param name="e"></param>
@@ -249,8 +283,22 @@
 
     /// <summary>
     /// デフォルトの線端を表示
+    /// 以後、線位置を変更すると一覧も追従する
     /// </summary>
     public void SetDefaultItems()
+    {
+      // The list goes through LineCaps, which replaces all items and throws ArgumentException if
+      // the filtered array is empty. LineCaps also marks the list as the caller's own, so the
+      // default mark is set afterwards.
+      this.LineCaps = GetDefaultLineCaps();
+      _usesDefaultItems = true;
+    }
+
+    /// <summary>
+    /// 現在の線位置で選択できるデフォルトの線端を取得
+    /// </summary>
+    /// <returns>デフォルトの線端</returns>
+    private LineCap[] GetDefaultLineCaps()
     {
       Array items = Enum.GetValues(typeof(LineCap));
       List<LineCap> lineCaps = new List<LineCap>();
@@ -270,9 +318,7 @@
       }
       var lineCapsArray = new LineCap[lineCaps.Count];
       lineCaps.CopyTo(lineCapsArray);
-      // The list goes through LineCaps, which replaces all items and throws ArgumentException if
-      // the filtered array is empty.
-      this.LineCaps = lineCapsArray;
+      return lineCapsArray;
     }
 
     /// <summary>
@@ -356,6 +402,85 @@
 
     #region プライベートメソッド定義
 
+    /// <summary>
+    /// 一覧の項目をすべて置き換える
+    /// </summary>
+    /// <param name="lineCaps">表示する線端</param>
+    private void ReplaceItems(LineCap[] lineCaps)
+    {
+      BeginUpdate();
+      try
+      {
+        Items.Clear();
+        foreach (LineCap item in lineCaps)
+        {
+          Items.Add(item);
+        }
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// 一覧が現在の線位置のデフォルト項目と一致しているかどうか
+    /// </summary>
+    /// <returns>一致している場合 true</returns>
+    private bool MatchesDefaultItems()
+    {
+      if (!_usesDefaultItems)
+      {
+        return false;
+      }
+      // Items can also be edited directly, so the contents are compared as well. The order is
+      // ignored because a sorted list box arranges the same caps differently.
+      LineCap[] defaults = GetDefaultLineCaps();
+      if (Items.Count != defaults.Length)
+      {
+        return false;
+      }
+      foreach (LineCap cap in defaults)
+      {
+        if (!Items.Contains(cap))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// 現在の線位置に合わせてデフォルト項目を作り直す
+    /// 選択中の線端が残る場合は選択を維持する
+    /// </summary>
+    private void RefillDefaultItems()
+    {
+      bool hadSelection = SelectedItem != null;
+      LineCap selected = Value;
+
+      _isRefilling = true;
+      try
+      {
+        ReplaceItems(GetDefaultLineCaps());
+        if (hadSelection && Items.Contains(selected))
+        {
+          Value = selected;
+        }
+      }
+      finally
+      {
+        _isRefilling = false;
+      }
+
+      // The selected cap is not offered at the new position: report the lost selection once, when
+      // the list is complete again.
+      if (hadSelection && SelectedItem == null)
+      {
+        OnSelectedIndexChanged(EventArgs.Empty);
+      }
+    }
+
     #endregion プライベートメソッド定義
 
     #region パブリックメソッド定義
